When the user's data range setting is something other than "I", "D" or "S", the reminder form fetches nothing and shows an empty grid, which looks just like having no outstanding amounts. The export button is also happy to run when nothing has been loaded, whether the fetch is still going, failed or never started. The form should tell the user when the data range is not recognised, in both the fee and the invoice mode. Export should explain why it cannot run instead of exporting an unloaded grid. Recognised ranges must keep working as they do now.

The form chooses its query in two steps: first by type, then by BaseOp.Datarang. Each of the two switches covers "I", "D" and "S" and has nothing for any other value. With, say, "A", no case matches, DoWork ends normally and MyTable is never assigned. The existing comment admits as much: the field stays unchanged, which is null on the first run. Nothing has failed as far as the worker is concerned, so the completion handler goes on to bind that null.

This matters because of what the form is for. It lists amounts still to be paid or received, so an empty grid is a meaningful answer: nothing is outstanding. A setting the form does not understand produces the same picture, and the user has no way to tell the two apart. The cause is the missing branch, not the binding, so that is where I want to deal with it.

I give both switches a default that throws an InvalidOperationException. DoWork runs on the background worker, which catches an exception and hands it to the completion handler as e.Error, and that handler already shows errors to the user. Reusing that path means no message box is raised from the worker thread and no extra flag has to travel between threads. Checking the range before the worker starts would also work, but it would need a second list of valid letters that could drift away from the cases.

The message is the same in both modes, so one small helper builds the exception and both defaults throw it. It puts the value in brackets, because the awkward values are likely to be blank or padded ones. For type "1" and "A" the present lines load nothing and say nothing; the new ones report 无法识别的数据范围[A]，未加载任何数据。 A null or empty range also falls to the default, and shows as an empty pair of brackets. I do not trim or change case: "d" is unrecognised today, and quietly widening the accepted values would be a guess about what the setting means.

The export button has the matching gap. It passes the grid to BaseOp.ExportToExcel whatever state the grid is in. If the fetch is still running, has failed, or was never started because BaseOp.Reminder is not "Y", there is no table behind the grid, and the result is probably a sheet with headings at most. Such a file, once sent on, carries the same false message as the empty grid, so fixing only the range would leave half the problem in place.

For that check I look at the grid's DataSource and not at MyTable. The field is written by the worker thread, and the rule is that only the completion handler reads it back; the grid belongs to the UI thread, as does the click. An unbound grid then splits on MyWork.IsBusy: while the fetch runs, the user is asked to wait, and otherwise is told that no data is loaded. This relies on the designer half of the class not binding the grid itself, which probably holds but should be checked.

A fetch that succeeds with zero rows is a different case and stays exportable. Its table is bound, so DataSource is not null and the click goes through to the same call with the same title. With range "D" and type "1", the Fee_M_StillAmt query and its Orgid argument are untouched, and the new default is never reached. The comments at the top of the file and above the first switch describe the old silent behaviour, so they have to change as well.

Tests should pin down an unrecognised range in each mode, since the two switches are separate and one could easily be missed: both should produce the message with the value in it. Null and the empty string deserve a case too. For export, I would cover a click during the fetch, after a failure and with the reminder off, each giving a message and no export, plus a click on a bound table with no rows, which must still export.

@@ -3,7 +3,9 @@
  * argument sets the mode, and type "3" also renames the form and one column. On load, the fetch
  * starts only when BaseOp.Reminder is "Y". DoWork picks a query from the type and BaseOp.Datarang
  * and stores the result in MyTable. The completion handler then binds that table to the grid, or
- * shows the error.
+ * shows the error. A BaseOp.Datarang value that no query covers is raised as an error in DoWork, so
+ * it is shown the same way instead of leaving an empty grid. Export is refused until a table has
+ * been bound to the grid.
  */
 namespace SettingUI {
     using System;
@@ -41,8 +43,8 @@
             // Only type "1" uses the Fee_M queries, so every other type, including "3", uses the
             // Invoice_M queries.
             if(this.Strtype == "1"){
-                // "I" filters by user id and "D" or "S" by org id. Any other value leaves MyTable
-                // unchanged, which is null on the first run.
+                // "I" filters by user id and "D" or "S" by org id. Any other value is an error, in
+                // both modes, because an empty grid would read as "nothing outstanding".
                 switch(BaseOp.Datarang){
                     case "I":
                         this.MyTable = BaseOp.GetDt("MainModule," + "Fee_M_StillAmt_Personal," + BaseOp.Userid.ToString());
@@ -51,6 +53,8 @@
                     case "S":
                         this.MyTable = BaseOp.GetDt("MainModule," + "Fee_M_StillAmt," + BaseOp.Orgid.ToString());
                         break;
+                    default:
+                        throw UnknownDatarang();
                 }
             }
             else{
@@ -62,8 +66,19 @@
                     case "S":
                         this.MyTable = BaseOp.GetDt("MainModule," + "Invoice_M_RecBal," + BaseOp.Orgid.ToString());
                         break;
+                    default:
+                        throw UnknownDatarang();
                    }
              }
+        }
+        /// <summary>
+        /// Builds the error for a BaseOp.Datarang value that no query covers. Thrown inside DoWork, it
+        /// reaches the completion handler as e.Error. The value is bracketed so that a blank or padded
+        /// one can still be recognised in the message.
+        /// </summary>
+        private static InvalidOperationException UnknownDatarang(){
+            string message = "无法识别的数据范围[" + BaseOp.Datarang + "]，未加载任何数据。";
+            return new InvalidOperationException(message);
         }
         /// <summary>
         /// The loading indicator is hidden before the error check, so it is cleared on failure too.
@@ -94,6 +109,18 @@
         private DataTable MyTable;
 
         private void myButton2_Click(object sender, EventArgs e){
+            // The grid is bound only after a successful fetch, so an unbound grid means the fetch is
+            // still running, has failed or was never started. A bound table without rows may still be
+            // exported.
+            if(this.Fee_M_List.DataSource == null){
+                if(this.MyWork.IsBusy){
+                    BaseOp.Msg("数据正在加载，请稍后再导出。");
+                }
+                else{
+                    BaseOp.Msg("没有已加载的数据，无法导出。");
+                }
+                return;
+            }
             // Passing this.Text means a type "3" form exports under its invoice title.
             BaseOp.ExportToExcel(this.Fee_M_List, this.Text, false);
         }
